The gameplay UI canvas only ever snaps on and off, which looks abrupt when a level starts or when the main menu opens and closes over a running game. Please let designers give it a fade, set in the Inspector, with separate times for appearing and disappearing. Scenes that set nothing must look exactly as they do now. Gameplay events should still start or stop reaching the children at the moment of the call, the fade should run while the game is paused, and the hide at launch must stay instant so the HUD never flashes.

Each of the four public methods does its visual work in one step. EnableGameplayCanvas and EnableGameplayUI switch on child forwarding and then call gameplayCanvasGroup.Enable(); DisableGameplayCanvas and DisableGameplayUI switch forwarding off and call gameplayCanvasGroup.Disable(). Nothing sits between those calls and the screen, so the whole HUD appears or vanishes within a single frame, and a designer has no setting to soften that.

UIControll drives all four methods, and the comments tie EnableGameplayCanvas to the main menu closing. Those are exactly the moments when a hard cut is noticeable. I want the option to live in the hub, because the hub owns the canvas group and already pairs its visibility with forwarding. Putting a fade in UIControll would mean reaching into a private field of this class, or spreading the same timing over several call sites.

Enable and Disable are extension methods, and I infer that they set alpha together with the interaction flags. I should check that before relying on it, since the design takes its target from them. I do not want to copy their values here. So I read the alpha first, let the extension put the group in its final state, read the alpha it chose as the target, then put the old alpha back and move towards the target over time.

That ordering has a useful consequence. Whatever the extensions do to interaction takes effect during the call, just as it does today, and only the alpha lags behind. A canvas that is fading out is therefore probably already inert to clicks, and forwarding to the children has stopped before the fade even begins. A canvas that is fading in accepts events from the start, so a short fade does not swallow the player's first input.

I considered the opposite order, running the fade first and calling Disable at the end. It is the more familiar pattern, but it leaves a half-hidden canvas interactive while its children no longer receive events, and the final state then depends on the coroutine finishing. With the final state applied up front, skipping the fade is simply a matter of not restoring the old alpha, which is also how the default case works.

Two durations are better than one here. Appearing at the start of a level can afford to be slow, while hiding for the main menu probably wants to be quick or immediate. Both are serialized and default to zero, and a duration of zero or less returns before the alpha is touched. Existing scenes, and a hub built in code, therefore get the same Enable or Disable result as now without a coroutine being started.

Launch needs care. The comment on DisableGameplayUI says UIControll.Start calls it while forwarding is still off, and the canvas may well be saved in the scene at full alpha. A naive fade-out would show the HUD dissolving over the first frames of the game. I take the value of isForwardingToChildren before stopping and pass it to hideCanvas, so a hide that follows no show uses a duration of zero and is instant.

That flag alone is not quite enough. If DisableGameplayCanvas starts a fade-out and DisableGameplayUI follows while it is running, forwarding is already off and the second call would look like launch and cut the fade short. So hideCanvas also counts a fade in progress as a reason to keep fading. At launch neither condition holds; during a repeated hide the second one does, and the fade simply carries on from its current alpha.

Interruptions work the same way in both directions. Any new show or hide stops the running coroutine first, so two of them never fight over alpha, and the new one starts from whatever the player currently sees. I use a constant rate, with the duration meaning a full swing between 0 and 1, so turning round halfway takes half the configured time and calling the same method twice does not stretch the fade.

Take a fade-in time of 0.5 and frames of 0.125 seconds, assuming Enable sets alpha to 1 on a hidden canvas. Under the present lines alpha is 1 as soon as EnableGameplayUI returns. Under the new ones it is 0 on return, then 0.25, 0.5, 0.75 and 1 on the next four frames. If DisableGameplayCanvas arrives at 0.5 with a fade-out time of 0.25, each frame moves alpha by 0.5, so it reaches 0 on the following frame.

The clock should be unscaled. The main menu can open over a running game, and if pausing sets the time scale to zero, a fade based on scaled time would freeze with the HUD half visible. The cost is that one very long frame, such as the one after a heavy load, can carry the alpha all the way to its target. In that case the canvas just snaps as it does today, which I find acceptable.

There are a few coroutine details to respect. StartCoroutine needs an active GameObject, so if the hub is inactive I leave the final state in place and do not fade. The body yields before its first step, which guarantees that the handle is assigned before the routine can clear it at the end. If the object is deactivated midway, the coroutine dies and alpha stays where it was until the next show or hide, which repairs it.

EnableGameplayUI also resets the HUD and hides the radial menu after turning on the canvas. Those calls stay in the same place and still run during the call, so when a fade-in starts from a hidden canvas the children are already in their free-game layout before anything becomes visible. The remark on the canvas group field needs rewording, because with no CanvasGroup present the first failure is now the alpha read and not the extension call.

Tests should pin down the default first: with both times at zero, alpha after each of the four methods equals what Enable or Disable sets, and no later frame changes it. With times set, they should check that the first DisableGameplayUI hides at once, that a hide after a show falls gradually, that a second hide does not cut it short, and that a show during a fade-out climbs from the current alpha. One case with the time scale at zero should still reach its target.

@@ -5,8 +5,10 @@
  * hierarchy are forwarded outward so other systems can receive them. The isForwardingToChildren
  * flag is the shared state that keeps the start and stop routines from registering or removing the
  * same list twice. When a level finishes loading, the hub asks for level info and, if the level
- * asks for it, tells its children to show the pre-level screen.
+ * asks for it, tells its children to show the pre-level screen. The canvas can optionally fade in
+ * and out; event forwarding never waits for the fade.
  */
+using System.Collections;
 using GALDEVIO.Localization;
 using CanvasGroupExtension;
 using UnityEngine;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Looked up in Awake from this GameObject. If there is no CanvasGroup there it stays null,
-        /// and the Enable and Disable extension calls below then fail with a null reference.
+        /// and showing or hiding the canvas then fails with a null reference.
         /// </summary>
         private CanvasGroup gameplayCanvasGroup;
         /// <summary>
@@ -34,6 +36,20 @@
         /// which resets them each time that method runs.
         /// </summary>
         [SerializeField] private RadialMenuController radialMenuController;
+        /// <summary>
+        /// Seconds a full fade from hidden to shown takes. At zero, the default, the canvas
+        /// appears at once.
+        /// </summary>
+        [SerializeField] private float fadeInDuration = 0f;
+        /// <summary>
+        /// Seconds a full fade from shown to hidden takes. At zero, the default, the canvas
+        /// disappears at once.
+        /// </summary>
+        [SerializeField] private float fadeOutDuration = 0f;
+        /// <summary>
+        /// The running canvas fade, or null when the canvas is not fading.
+        /// </summary>
+        private Coroutine canvasFade;
 
         public override void Awake()
         {
@@ -303,7 +319,7 @@
         public void EnableGameplayCanvas()
         {
             startForwardingEventsToChildren();
-            gameplayCanvasGroup.Enable();
+            showCanvas();
         }
 
         /// <summary>
@@ -312,8 +328,9 @@
         /// </summary>
         public void DisableGameplayCanvas()
         {
+            bool wasShown = isForwardingToChildren;
             stopForwardingEventsToChildren();
-            gameplayCanvasGroup.Disable();
+            hideCanvas(wasShown);
         }
 
         /// <summary>
@@ -324,19 +341,82 @@
         public void EnableGameplayUI()
         {
             startForwardingEventsToChildren();
-            gameplayCanvasGroup.Enable();
+            showCanvas();
             hudController.EnableOnlyFreeGameHUD();
             radialMenuController.DisableRadialMenu();
         }
         
         /// <summary>
         /// UIControll.Start calls this at launch, while forwarding is still off, so at that point
-        /// the stop step does nothing and only the canvas is hidden.
+        /// the stop step does nothing and only the canvas is hidden, at once and without a fade.
         /// </summary>
         public void DisableGameplayUI()
         {
+            bool wasShown = isForwardingToChildren;
             stopForwardingEventsToChildren();
+            hideCanvas(wasShown);
+        }
+
+        /// <summary>
+        /// Enables the canvas group right away and fades it in from the alpha it had before.
+        /// </summary>
+        private void showCanvas()
+        {
+            float startAlpha = gameplayCanvasGroup.alpha;
+            gameplayCanvasGroup.Enable();
+            startCanvasFade(startAlpha, fadeInDuration);
+        }
+
+        /// <summary>
+        /// Disables the canvas group right away and fades it out from the alpha it had before.
+        /// A canvas that was never shown, as at launch, is hidden without a fade.
+        /// </summary>
+        private void hideCanvas(bool wasShown)
+        {
+            // A fade still running here may be an earlier fade-out, which a repeated call must
+            // not cut short.
+            bool shouldFade = wasShown || canvasFade != null;
+            float startAlpha = gameplayCanvasGroup.alpha;
             gameplayCanvasGroup.Disable();
+            startCanvasFade(startAlpha, shouldFade ? fadeOutDuration : 0f);
+        }
+
+        /// <summary>
+        /// Replaces any running fade. It must be called right after Enable or Disable, because the
+        /// alpha they leave on the canvas group is taken as the target.
+        /// </summary>
+        private void startCanvasFade(float startAlpha, float duration)
+        {
+            if (canvasFade != null)
+            {
+                StopCoroutine(canvasFade);
+                canvasFade = null;
+            }
+
+            float targetAlpha = gameplayCanvasGroup.alpha;
+            // Coroutines cannot start on an inactive object; the target alpha is then kept as is.
+            if (duration <= 0f || startAlpha == targetAlpha || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            gameplayCanvasGroup.alpha = startAlpha;
+            canvasFade = StartCoroutine(fadeCanvas(startAlpha, targetAlpha, duration));
+        }
+
+        /// <summary>
+        /// Moves the alpha at a constant rate, so a fade that starts halfway takes half the time.
+        /// Unscaled time keeps it running while the game is paused.
+        /// </summary>
+        private IEnumerator fadeCanvas(float alpha, float targetAlpha, float duration)
+        {
+            while (alpha != targetAlpha)
+            {
+                yield return null;
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / duration);
+                gameplayCanvasGroup.alpha = alpha;
+            }
+            canvasFade = null;
         }
     }
 }
